Every resource info panel on the status bar has its own near-identical handler and its own hand-written registrations for taps and press-ends, so adding or correcting one means repeating the same lines in several places and hoping none is missed. Closing the panels is just as scattered, and hiding the bar leaves the tribe panel open although its comment promises that all popups close. Please give the popups one shared way to be wired, toggled and closed, and make hiding the bar close the tribe panel too. Everything else players see should stay as it is.

The info panels work on a simple idea: tapping a resource's button or its open panel flips that panel. The code spells this out separately for each of eleven resources, from friendly points to the honey can. Each has a private handler, and initialize looks up two listeners for each and hangs that handler on both the tap list and the press-end list. That makes twenty-two lookups and forty-four registrations for one rule.

Nine of the eleven handlers are identical except for the RES_ constant they mention. Each asks whether its own panel is hiding, calls showResInfo with its index if so, and calls hideResInfos otherwise. Only friendly points and hoc points do more: before showing, they call inspectResetTime and write a daily count into a label. So the real variation is an index plus two small text refreshes, and the rest is copying.

The copying is a maintenance hazard because a slip in it compiles. If a block is pasted for a new resource and one constant is left unchanged, a button opens the wrong panel, or a panel closes on press-end but not on tap. Nothing in the present structure ties the four registrations for one resource to each other or to the index used inside the handler.

Closing has a related problem, and there it already shows. Both store button handlers hide the tribe panel and then the resource panels, and initialize does the same pair in the other order. The hide method, however, only calls hideResInfos and then hides the three shield countdowns. Its own summary says it closes all popups, yet the tribe panel is not among the things it closes.

Take a player who has the tribe panel open when the bar is hidden. Today tribeInfo is never told to hide, so its isHiding state is still false when the bar comes back, and the next press of the tribe button lands on the closing side of the toggle instead of opening the panel. With a shared closing step in hide, the panel is already hidden, isHiding is true, and the next press opens it with refreshed text.

I put that pair of calls into a small private method, closePopups, and use it in initialize, in hide and in both store handlers. Adding a lone tribeInfo.hide() to hide would fix the symptom, but it would leave four places that each have to remember the same two calls, which is how this one came to be forgotten. The shield countdowns stay outside it, because they follow the protection state and not a tap.

For the panels, a single toggleResInfo takes the resource index and keeps the present decision: hiding means refresh and show, anything else means hideResInfos. The two special cases move into updateResInfo, a switch on the index with entries for friendly points and hoc points only. The other nine match no case and go straight on to being shown, just as they do now.

The handler has to know which resource it serves, and the delegate passes only a GameObject. I could search resButtons and resInfos for the object received, but that relies on which object the listener passes, which I would have to check, and it repeats a lookup whose answer is known at wiring time. An anonymous delegate that captures the index is more direct. I create it in addResInfoToggle, where the index is a parameter, so each call captures its own value. Capturing the loop counter itself would leave every panel sharing one variable.

Which resources get a toggle is a list, RES_WITH_INFO, next to the index constants. A range from RES_FRIENDLY_PT to RES_HONEYCAN would cover the same eleven today, but it would silently depend on how the numbers are ordered. Looping over resInfos and skipping null entries looks tempting too, but if a coin or soulgem panel were ever assigned in the scene, that button would start toggling a panel as well as opening the store. An explicit list states the intent and is the one line to extend for a new panel.

The strictness about missing scene references stays as it is. The comment above the store buttons already says that the resInfos entries used there must not be null, and a null one still fails in initialize when its listener is fetched. I prefer that to skipping it quietly, because a button without a working panel is harder to spot than an exception at startup. The comment on the resInfos array gains the same warning for the listed resources.

The tap and press-end pair moves into addTapHandler, which takes the listener and the delegate and adds the delegate to both lists. I keep both lists because dropping either would change how the bar responds to touch. One delegate instance now serves both lists, and both the button and the panel for a resource; it holds no state beyond the index, so sharing it is harmless. The tribe button, the tribe panel and the two store buttons use the same helper.

The displayed texts must not move. With a hoc assistance limit of 5 and 2 already used, the label reads the localized prefix followed by 3/5 today, and the same expression runs under the new switch. With 4 friendly points received against a daily limit of 10, the count handed to the format string is 4/10 both before and after. In both cases inspectResetTime still runs before the counts are read, so a daily reset is still taken into account first.

The public surface stays as it is. The handlers that disappear are private, while onAddCoinBtnPressed, onAddSoulgemBtnPressed, hide and initialize keep their signatures. Elsewhere in the program, the window manager calls initialize, and the protection states work with the countdown labels and shield sprites, none of which I alter. The one difference a caller can notice is that hide now closes the tribe panel as well.

A test should check, for each index in RES_WITH_INFO, that the button's tap opens that panel and no other, and that the panel's own tap closes it again. That would expose a wrong captured index at once. It should also cover the press-end path, the two daily texts with the values above, and the store buttons still closing an open panel before the dialog opens. The last case is the behaviour change: open the tribe panel, hide the bar, and expect tribeInfo.isHiding() to be true.

@@ -6,7 +6,8 @@
  * frame. Resources are identified by the RES_ indices, which address the parallel arrays
  * resPositions, resButtons, resNumberAdders and resInfos. setField picks which three resources
  * occupy the three display slots. The per-resource info panels and the tribe panel toggle so that
- * at most one is open at a time.
+ * at most one is open at a time, and hide closes whichever one is open. Resources that have an info
+ * panel are listed in RES_WITH_INFO, from which initialize hooks up their toggles.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	public const int RES_HONEYCAN = 12;
 
 	/// <summary>
+	/// Resources whose button toggles an info panel; coin and soulgem open store dialogs instead.
+	/// </summary>
+	private static readonly int[] RES_WITH_INFO = {
+		RES_FRIENDLY_PT, RES_SUMMON_PT, RES_CLOVER_PT, RES_HOC_PT,
+		RES_MEAT, RES_GRASS, RES_FISH, RES_SHELL, RES_WOOD, RES_STONE, RES_HONEYCAN
+	};
+
+	/// <summary>
 	/// Both managers stay null until initialize runs; Update checks dbManager to do nothing before
 	/// then.
 	/// </summary>
@@ -83,7 +92,7 @@
 
 	/// <summary>
 	/// Per-resource info panels indexed by RES_ value; entries may be null, and every loop over
-	/// this array skips nulls.
+	/// this array skips nulls. Resources listed in RES_WITH_INFO must have an entry.
 	/// </summary>
 	public UIIcon[] resInfos;
 	public TextMeshEx dailyFriendlyPointDes;
@@ -251,117 +260,22 @@
 		UIEventListener.setToFullScreen(tribeInfo.GetComponent<BoxCollider2D>());
 		
 		// listener
-		UIEventListener listenerTribeInfo = tribeInfoBtn.GetComponent<UIEventListener>();
-		listenerTribeInfo.OnTapDelegateList += new VoidDelegate( showTribeInfo );
-		listenerTribeInfo.OnPressEndDelegateList += new VoidDelegate( showTribeInfo );
-
-		listenerTribeInfo = tribeInfo.GetComponent<UIEventListener>();
-		listenerTribeInfo.OnTapDelegateList += new VoidDelegate( showTribeInfo );
-		listenerTribeInfo.OnPressEndDelegateList += new VoidDelegate( showTribeInfo );
+		addTapHandler( tribeInfoBtn.GetComponent<UIEventListener>(), new VoidDelegate( showTribeInfo ) );
+		addTapHandler( tribeInfo.GetComponent<UIEventListener>(), new VoidDelegate( showTribeInfo ) );
 		
 		// The coin and soulgem buttons open store dialogs; every other resource's button and its
 		// info panel toggle that resource's info panel, and resInfos entries used here must not be
 		// null.
-		UIEventListener listenerRes = resButtons[RES_COIN].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( onAddCoinBtnPressed );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( onAddCoinBtnPressed );
-
-		listenerRes = resButtons[RES_SOULGEM].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( onAddSoulgemBtnPressed );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( onAddSoulgemBtnPressed );
-		
-		listenerRes = resButtons[RES_FRIENDLY_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showFriendlyPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showFriendlyPtInfo );
-
-		listenerRes = resInfos[RES_FRIENDLY_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showFriendlyPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showFriendlyPtInfo );
-
-		listenerRes = resButtons[RES_SUMMON_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showSummonPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showSummonPtInfo );
-		
-		listenerRes = resInfos[RES_SUMMON_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showSummonPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showSummonPtInfo );
-
-		listenerRes = resButtons[RES_CLOVER_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showCloverPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showCloverPtInfo );
-
-		listenerRes = resInfos[RES_CLOVER_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showCloverPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showCloverPtInfo );
-
-		listenerRes = resButtons[RES_HOC_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showHocPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showHocPtInfo );
-		
-		listenerRes = resInfos[RES_HOC_PT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showHocPtInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showHocPtInfo );
-
-		listenerRes = resButtons[RES_MEAT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showMeatInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showMeatInfo );
-
-		listenerRes = resInfos[RES_MEAT].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showMeatInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showMeatInfo );
-
-		listenerRes = resButtons[RES_GRASS].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showGrassInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showGrassInfo );
-
-		listenerRes = resInfos[RES_GRASS].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showGrassInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showGrassInfo );
-
-		listenerRes = resButtons[RES_FISH].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showFishInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showFishInfo );
-
-		listenerRes = resInfos[RES_FISH].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showFishInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showFishInfo );
-
-		listenerRes = resButtons[RES_SHELL].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showShellInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showShellInfo );
-
-		listenerRes = resInfos[RES_SHELL].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showShellInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showShellInfo );
-
-		listenerRes = resButtons[RES_WOOD].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showWoodInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showWoodInfo );
-
-		listenerRes = resInfos[RES_WOOD].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showWoodInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showWoodInfo );
-
-		listenerRes = resButtons[RES_STONE].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showStoneInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showStoneInfo );
-
-		listenerRes = resInfos[RES_STONE].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showStoneInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showStoneInfo );
-
-		listenerRes = resButtons[RES_HONEYCAN].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showHoneyCanInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showHoneyCanInfo );
-
-		listenerRes = resInfos[RES_HONEYCAN].GetComponent<UIEventListener>();
-		listenerRes.OnTapDelegateList += new VoidDelegate( showHoneyCanInfo );
-		listenerRes.OnPressEndDelegateList += new VoidDelegate( showHoneyCanInfo );
+		addTapHandler( resButtons[RES_COIN].GetComponent<UIEventListener>(), new VoidDelegate( onAddCoinBtnPressed ) );
+		addTapHandler( resButtons[RES_SOULGEM].GetComponent<UIEventListener>(), new VoidDelegate( onAddSoulgemBtnPressed ) );
+
+		for (int i=0; i<RES_WITH_INFO.Length; ++i) {
+			addResInfoToggle( RES_WITH_INFO[i] );
+		}
 
 		// Start with every popup closed and the default slot layout of soulGem, coin and
 		// friendlyPoint.
-		hideResInfos();
-		tribeInfo.hide();
+		closePopups();
 		raidTribalShieldCountdown.hide();
 		rankTribalShieldCountdown.hide();
 		ankyTribalShieldCountdown.hide();
@@ -467,7 +381,7 @@
 	/// NullProtection; it needs initialize to have created protectionFSM.
 	/// </summary>
 	public void hide(){
-		hideResInfos();
+		closePopups();
 		raidTribalShieldCountdown.hide();
 		rankTribalShieldCountdown.hide();
 		ankyTribalShieldCountdown.hide();
@@ -481,15 +395,13 @@
 	/// Closes any open panel before the store dialog opens, so none remains over it.
 	/// </summary>
 	public void onAddCoinBtnPressed(GameObject go){
-		tribeInfo.hide();
-		hideResInfos();
+		closePopups();
 		windowManager.open ("storeDialogs", StoreDialogs.StoreDialogEntry.tokenStore);
 	}
 
 
 	public void onAddSoulgemBtnPressed(GameObject go){
-		tribeInfo.hide();
-		hideResInfos ();
+		closePopups();
 		windowManager.open ("storeDialogs", StoreDialogs.StoreDialogEntry.cashStore);
 	}
 	
@@ -610,6 +522,24 @@
 	}
 
 	/// <summary>
+	/// Hooks one handler to both the tap and the press-end of a listener.
+	/// </summary>
+	private void addTapHandler(UIEventListener listener, VoidDelegate handler) {
+		listener.OnTapDelegateList += handler;
+		listener.OnPressEndDelegateList += handler;
+	}
+
+	/// <summary>
+	/// Makes a resource's button and its info panel both toggle that panel. The index is a
+	/// parameter, so each call's delegate captures its own value.
+	/// </summary>
+	private void addResInfoToggle(int resIndex) {
+		VoidDelegate toggle = delegate(GameObject go) { toggleResInfo(resIndex); };
+		addTapHandler( resButtons[resIndex].GetComponent<UIEventListener>(), toggle );
+		addTapHandler( resInfos[resIndex].GetComponent<UIEventListener>(), toggle );
+	}
+
+	/// <summary>
 	/// Toggle: opening refreshes the level and experience text and closes resource panels first.
 	/// </summary>
 	private void showTribeInfo (GameObject go) {
@@ -655,85 +585,40 @@
 	}
 
 	/// <summary>
-	/// inspectResetTime runs before the daily count is read, then the count is formatted as
-	/// "received/limit" into the localized text.
-	/// </summary>
-	private void showFriendlyPtInfo(GameObject go) {
-		if (resInfos[RES_FRIENDLY_PT].isHiding()) {
-			dbManager.inspectResetTime(); 
-			dailyFriendlyPoint.setText( string.Format( dbManager.localeString("dialogs", "friendlyPoint", "curPoint"), ( dbManager.tribeInfo.receiveFriendlyPoint + "/" + dbManager.receiveFriendlyPointLimitPerDay ) ) ) ;
-			showResInfo (RES_FRIENDLY_PT); 
+	/// Closes the tribe panel and every resource panel.
+	/// </summary>
+	private void closePopups () {
+		tribeInfo.hide();
+		hideResInfos ();
+	}
+
+	/// <summary>
+	/// Toggle: opening refreshes the panel's daily text, if it has one, before showing it.
+	/// </summary>
+	private void toggleResInfo(int resIndex) {
+		if (resInfos[resIndex].isHiding()) {
+			updateResInfo (resIndex);
+			showResInfo (resIndex);
 		}
 		else { hideResInfos (); }
 	}
 
-	private void showSummonPtInfo(GameObject go) {
-		if (resInfos[RES_SUMMON_PT].isHiding()) {
-			showResInfo (RES_SUMMON_PT); 
-		}
-		else { hideResInfos (); }
-	}
-	
-	private void showCloverPtInfo(GameObject go) {
-		if (resInfos[RES_CLOVER_PT].isHiding()) {
-			showResInfo (RES_CLOVER_PT); 
-		}
-		else { hideResInfos (); }
-	}
-	
-	/// <summary>
-	/// Shows assists remaining as limit minus used over limit: for example a limit of 5 with 2 used
-	/// reads 3/5.
-	/// </summary>
-	private void showHocPtInfo(GameObject go) {
-		if (resInfos[RES_HOC_PT].isHiding()) {
-			dbManager.inspectResetTime(); 
+	/// <summary>
+	/// Only friendly points and hoc points have text that changes during the day; inspectResetTime
+	/// runs before their counts are read. Friendly points show "received/limit"; hoc shows assists
+	/// remaining over limit: for example a limit of 5 with 2 used reads 3/5.
+	/// </summary>
+	private void updateResInfo(int resIndex) {
+		switch (resIndex) {
+		case RES_FRIENDLY_PT:
+			dbManager.inspectResetTime();
+			dailyFriendlyPoint.setText( string.Format( dbManager.localeString("dialogs", "friendlyPoint", "curPoint"), ( dbManager.tribeInfo.receiveFriendlyPoint + "/" + dbManager.receiveFriendlyPointLimitPerDay ) ) );
+			break;
+		case RES_HOC_PT:
+			dbManager.inspectResetTime();
 			dailyHocPoint.setText( dbManager.localeString("dialogs", "hoc", "assistRemain") + " " + (dbManager.assistanceNumLimit - dbManager.tribeInfo.hocMemberInfo.assistanceNum) + "/" + dbManager.assistanceNumLimit);
-			showResInfo (RES_HOC_PT); 
-		}
-		else { hideResInfos (); }
-	}
-
-	private void showMeatInfo(GameObject go) {
-		if (resInfos[RES_MEAT].isHiding()) {
-			showResInfo (RES_MEAT); 
-		}else { hideResInfos (); }
-	}
-	
-	private void showGrassInfo(GameObject go) {
-		if (resInfos[RES_GRASS].isHiding()) {
-			showResInfo (RES_GRASS); 
-		}else { hideResInfos (); }
-	}
-	
-	private void showFishInfo(GameObject go) {
-		if (resInfos[RES_FISH].isHiding()) {
-			showResInfo (RES_FISH); 
-		}else { hideResInfos (); }
-	}
-	
-	private void showShellInfo(GameObject go) {
-		if (resInfos[RES_SHELL].isHiding()) {
-			showResInfo (RES_SHELL); 
-		}else { hideResInfos (); }
-	}
-	
-	private void showWoodInfo(GameObject go) {
-		if (resInfos[RES_WOOD].isHiding()) {
-			showResInfo (RES_WOOD); 
-		}else { hideResInfos (); }
-	}
-	
-	private void showStoneInfo(GameObject go) {
-		if (resInfos[RES_STONE].isHiding()) {
-			showResInfo (RES_STONE); 
-		}else { hideResInfos (); }
-	}
-	
-	private void showHoneyCanInfo(GameObject go) {
-		if (resInfos[RES_HONEYCAN].isHiding()) {
-			showResInfo (RES_HONEYCAN); 
-		}else { hideResInfos (); }
+			break;
+		}
 	}
 
 	/// <summary>
